Main path carving in PathDistributor can hang world generation. It follows each room's closest exit toward the landing zone until a room has none, but if those exits ever lead back to a room already on the path, the walk never ends. The existing iteration check does nothing to stop it. Generation should instead fail promptly with an InvalidOperationException saying where the path started, which cell it came back to and how many rooms it had covered. The biome grid must be left untouched in that case. Valid layouts must get exactly the same path as today.

AddPathsToBiomeGrid starts at the Foothills digsite cell and walks. On each pass it reads ClosestExitToLandingZone, turns it into a direction, writes the room back to the grid and steps to the neighbouring cell. The only way out of the while (true) loop is the break taken when a room reports RoomWalls.None. Everything therefore depends on the exits forming a chain that ends.

There is a counter that looks like a safety net, but it isn't one. Once n passes 1000 the body of the if runs continue, and that if is already the last statement of the loop, so continue does precisely what falling through would do. If the exits form a ring, the loop runs forever, and in Unity that most likely means a frozen player or editor with no message at all.

Turning that continue into a break would be the smallest repair, but I don't like what it leaves behind. The method would return normally after about a thousand rounds, with walls opened around a ring and no room that ends the path, and the caller would carry on with a world that probably can't be finished. A fixed limit is also a guess: it says nothing about which room is wrong, and it would reject a legitimate path if a grid ever grew that long. The real fault is a cell turning up twice, and that can be tested directly.

So I split the work in two. A private TraceRoute first walks the exits and collects the coordinates in order, only reading from the grid. Carving then loops over that finished list. The reason for two passes rather than a repeat check inside the existing loop is the grid itself: rooms are written back as the walk proceeds, so a check in the middle would discover the ring after several rooms had already been changed. With the route settled first, a bad layout throws before the first SetRoomBlueprintAtCoordinate call.

Take a ring of two rooms: (0, 0) has its exit toward (1, 0), and (1, 0) has its exit back toward (0, 0). Today the walk alternates between the two cells, rewriting both each time, and never meets RoomWalls.None. With the new code the route becomes (0, 0), (1, 0), the next coordinate is (0, 0) again, the while condition fails and an InvalidOperationException names (0, 0) as both the start and the repeated cell, after 2 rooms. Neither room is written.

Now a sound layout: (2, 1) leads to (3, 1), which leads to (3, 2), which has no exit. Today that is three passes, with the break on the third after that room has been stored. The new route holds the same three cells in the same order, and the loop body handles each of them once, including the last. lastRoomClosestWall is still set from the room just handled, so the next one can still open the wall leading back. On the final room that assignment now runs too, with RoomWalls.None, but no later pass reads it.

Some edges fall out of this without special handling. A start room with no exit gives a route of one cell and is still stored once. If a wall value ever mapped to a zero direction, the walk would meet its own cell straight away and throw instead of spinning. Each blueprint is now read twice, once while tracing and once while carving; this assumes that storing one room does not alter another room's closest exit, which is probably so since OpenPathInDirection is documented to work on a copy, but it deserves a check in RoomGridBlueprint. I look for repeats with Contains on the list rather than keeping a separate set, since a path through a biome grid is probably short and the list is needed anyway.

The signature doesn't change, so WorldGenerator's call with exteriorGrid and generator compiles as before. What it can notice is an exception where it used to hang. Whether something above it should catch that and try another layout still has to be checked; I don't want to decide it here. The method's summary gains a line about the throw, because that is now part of its contract.

Tests should pin down the two layouts above. For the straight path, compare PrimaryPath on all three rooms with what today's code produces. For the ring, expect the exception and confirm that both rooms keep the PrimaryPath they started with. A third case, where the path enters a ring some rooms after the start, is worth adding, because a check that only compared against the starting cell would miss it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
@@ -6,21 +7,23 @@
     /// <summary>
     /// Carves the main path: starts at the Foothills digsite cell and follows each room's
     /// ClosestExitToLandingZone, opening walls, until a room reports no such exit.
+    /// Throws, leaving the grid untouched, if the exits lead back to a room already on the path.
     /// </summary>
     public void AddPathsToBiomeGrid(RoomGridBlueprint biomeGrid, System.Random rng)
     {
         // Connect the landing zone to blockade
-        Vector2Int currentRoomCoordinate = biomeGrid.GetCellForCategoryInBiome(BiomeID.Foothills, RoomInfo.Category.Digsite);
+        Vector2Int startCoordinate = biomeGrid.GetCellForCategoryInBiome(BiomeID.Foothills, RoomInfo.Category.Digsite);
 
-        // Get the landing zone from the biome grid
-        RoomBlueprint currentRoomBlueprint = biomeGrid.GetBlueprintByLocalCoordinate(currentRoomCoordinate);
+        // Settle the whole route before opening any wall, so that a bad one leaves the grid untouched
+        List<Vector2Int> route = TraceRoute(biomeGrid, startCoordinate);
 
         // Traverse until we get to a room that has no exits so that we put the exit there.
         RoomWalls lastRoomClosestWall = RoomWalls.None;
 
-        int n = 0;
-        while (true)
+        foreach (Vector2Int currentRoomCoordinate in route)
         {
+            RoomBlueprint currentRoomBlueprint = biomeGrid.GetBlueprintByLocalCoordinate(currentRoomCoordinate);
+
             // Get the closest exit
             RoomWalls closestWallToLandingZone = currentRoomBlueprint.ClosestExitToLandingZone;
             Vector2Int direction = RoomWallsUtilities.GetDirectionForWall(closestWallToLandingZone);
@@ -42,24 +45,37 @@
             // Set the room in the biome
             biomeGrid.SetRoomBlueprintAtCoordinate(currentRoomBlueprint, currentRoomCoordinate);
 
+            // Remembered so the next room can open the wall that leads back here.
+            lastRoomClosestWall = currentRoomBlueprint.ClosestExitToLandingZone;
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells of the main path in walking order, only reading from the grid. The last cell
+    /// is the room that has no exit toward the landing zone.
+    /// </summary>
+    private List<Vector2Int> TraceRoute(RoomGridBlueprint biomeGrid, Vector2Int startCoordinate)
+    {
+        var route = new List<Vector2Int>();
+        Vector2Int coordinate = startCoordinate;
+
+        // Coming back to a cell means the exits form a ring and the path would never end.
+        while (!route.Contains(coordinate))
+        {
+            route.Add(coordinate);
+
             // A room with no exit toward the landing zone ends the path.
-            if (currentRoomBlueprint.ClosestExitToLandingZone == RoomWalls.None)
+            RoomWalls closestExit = biomeGrid.GetBlueprintByLocalCoordinate(coordinate).ClosestExitToLandingZone;
+            if (closestExit == RoomWalls.None)
             {
-                break;
+                return route;
             }
 
-            // Remembered so the next room can open the wall that leads back here.
-            lastRoomClosestWall = currentRoomBlueprint.ClosestExitToLandingZone;
+            coordinate += RoomWallsUtilities.GetDirectionForWall(closestExit);
+        }
 
-            // Get a new room to go to
-            currentRoomCoordinate += direction;
-            currentRoomBlueprint = biomeGrid.GetBlueprintByLocalCoordinate(currentRoomCoordinate);
-
-            if (n++ > 1000)
-            {
-                continue;
-            }
-        }
+        throw new System.InvalidOperationException("The main path starting at " + startCoordinate
+            + " leads back to " + coordinate + " after " + route.Count + " rooms.");
     }
 
     /// <summary>
